Queued UI actions can get stranded for good. If one queued action throws while the queue is being replayed, replay stops and the service still believes a replay is running. Later activations are then ignored, and every new action lines up behind the stuck queue. The same thing happens in a milder form when replay stops because the main activity is paused. Once it resumes, nothing restarts the queue until the next activation.

The queue should keep replaying past a failing action, and it should resume when new work arrives while running is allowed. Order must stay as it is.

The service keeps a first-in, first-out queue of actions and one boolean, `_executingPendingActions`. The boolean marks that a drain chain is in flight. `ExecuteOrSchedule` runs an action straight away only when both application states are active and the queue is empty. Otherwise it enqueues the action and returns. The only thing that starts draining is `OnAnyStateActivated`. It sets the flag and posts `TryToExecuteNextAction` to the dispatcher. That callback either stops the chain by clearing the flag, or it dequeues one action, invokes it and posts itself again.

Two holes follow from this shape.

The first is exceptions. In `TryToExecuteNextAction` the line `_queue.Dequeue()()` is followed by `ScheduleNextActionToUIThreadDispatcher()`. If the action throws, the next callback is never posted, and `_executingPendingActions` stays true forever. From then on `OnAnyStateActivated` returns at its early `if (_executingPendingActions)` check, so no activation can revive the chain. Because `IsSchedulingRequired` is true whenever the queue is non-empty, every later `ExecuteOrSchedule` call just enqueues behind the stuck items. For example, take a queue of A (throws) and B with both states active. Today the first callback throws out of A. B never runs, and a later `ExecuteOrSchedule(C)` leaves the queue at B, C indefinitely.

The second is the pause exit. `TryToExecuteNextAction` stops when `IsMainActivityPaused` is true and clears the flag. Pausing the main activity probably does not make it inactive, and resuming probably raises no `Activated` event. So a queue left behind by a pause just sits there. New calls to `ExecuteOrSchedule` see a non-empty queue and enqueue as well. For example, the queue holds A, the drain callback runs while paused and stops, and the activity resumes. Then `ExecuteOrSchedule(B)` leaves A and B waiting until some unrelated activation happens.

For the exception case I wrap the invocation in try/finally and post the next callback in the finally block. The exception still escapes the dispatcher callback exactly as it does now, so whatever the dispatcher does with unhandled failures keeps happening. But the chain is already re-armed by then. I considered catching and swallowing, or logging, but that would hide failures that callers currently see surface, and logging is not what this fix is about. I also considered clearing the flag in a catch and stopping. That would let a later activation restart the drain, but B would still wait for an activation that may never come. Continuing the chain keeps the order and the one-at-a-time pacing.

For the pause case the natural trigger is already in hand. `ExecuteOrSchedule` knows when it is queuing work while running is allowed. I add a property `CanExecutePendingActions`, meaning both states are active and the main activity is not paused. `TryToExecuteNextAction` uses it as its stop condition, so the callback checks exactly what it checked before. `ExecuteOrSchedule` uses it too: after enqueuing, if the property is true, it asks for a drain to start. The "start unless one is running" logic moves out of `OnAnyStateActivated` into a private `StartDraining`, and both callers share it. With this, the pause example becomes: `ExecuteOrSchedule(B)` enqueues B, sees that running is allowed and no chain is in flight, and starts a drain. A runs on the first callback and B on the second. On the third callback the queue is empty and the flag clears.

I deliberately leave `OnAnyStateActivated` unguarded. It still starts a drain whenever no chain is running and lets the dispatcher callback do the state check, as it does today. I cannot be sure that `IsActive` already reads true at the moment `Activated` is raised. Deferring the check to the callback is what makes the current code tolerant of that ordering, and I do not want to lose it. The guard in `ExecuteOrSchedule` is a different matter. It only avoids a pointless dispatcher hop when the callback would stop at once anyway.

Edge cases. While paused or inactive with a non-empty queue, `ExecuteOrSchedule` enqueues and starts nothing, the same as today. With both states active, not paused and an empty queue, the action still runs inline. When a chain is already in flight, `StartDraining` sees the flag and returns, so there is never more than one chain. An action running inside the drain might call `ExecuteOrSchedule`. If the queue still holds items, the new action is enqueued and `StartDraining` returns because the flag is set. If the queue is empty, the new action runs inline, just as it does now. One gap remains. If the activity resumes and nobody calls `ExecuteOrSchedule` and no activation arrives, the queue still waits. Closing that would need a resume notification from the main-activity state, which probably does not exist, so I leave it.

The doc comments need updating in step. The file header says replay happens "after either state activates"; it must now also mention replay starting when a later action is queued, and the behaviour when an action throws. The comment on `OnAnyStateActivated` stays accurate in substance but now describes the shared start. The example in the `TryToExecuteNextAction` comment gains the case where A throws. Its sentence saying `ExecuteOrSchedule` does not check for pause is still true for the inline path, and I keep it.

Nothing public changes. The constructor signature used by the factory is untouched. `ExecuteOrSchedule` and `Dispose` keep their signatures, and the event subscriptions are the same.

Tests should use a fake dispatcher that collects posted callbacks so they can be run one at a time. One test queues a throwing action and then a recording one, activates, and runs the callbacks. It asserts that the first callback throws, that a second callback was posted anyway, and that the second action runs. Another pauses the main activity, queues A, activates, and runs the callback, which stops the chain. It then un-pauses without raising any event, calls `ExecuteOrSchedule(B)`, and asserts that a callback is posted and that A then B run in that order. A third pins down that `ExecuteOrSchedule` while paused with a non-empty queue posts nothing. A fourth checks that a second activation during a running chain still posts no extra callback.

@@ -1,8 +1,11 @@
 /*
  * Runs UI-thread actions only while both the foreground state and the main-activity state are
- * active. Otherwise it queues them and replays them in order after either state activates. Its
- * fields are used without locks, and ThreadAssert.IsUI checks that callers are on the UI thread.
- * Draining runs one action per dispatcher callback and re-checks the states before each one.
+ * active. Otherwise it queues them and replays them in order after either state activates, or
+ * after a later action is queued while both states are active and the main activity is not
+ * paused. Its fields are used without locks, and ThreadAssert.IsUI checks that callers are on
+ * the UI thread. Draining runs one action per dispatcher callback and re-checks the states
+ * before each one. An action that throws does not end the drain: the next one is dispatched
+ * before the exception leaves the callback.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Cancellation;
@@ -45,8 +48,15 @@
         private bool IsMainActivityPaused => _mainActivityUIApplicationState.IsPaused;
 
         /// <summary>
+        /// True when a drain callback would run the next queued action instead of stopping.
+        /// </summary>
+        private bool CanExecutePendingActions => !IsOneOfApplicationStatesInactive && !IsMainActivityPaused;
+
+        /// <summary>
         /// A non-empty queue forces scheduling even when both states are active, so a new action
-        /// cannot overtake ones already waiting.
+        /// cannot overtake ones already waiting. If running is allowed at that point, queuing
+        /// also starts a drain, because a drain stopped by a pause is not restarted by any
+        /// activation.
         /// </summary>
         private bool IsSchedulingRequired => IsOneOfApplicationStatesInactive || _queue.Count > 0;
 
@@ -56,6 +66,11 @@
             if (IsSchedulingRequired)
             {
                 _queue.Enqueue(action);
+                if (CanExecutePendingActions)
+                {
+                    StartDraining();
+                }
+
                 return;
             }
 
@@ -63,12 +78,22 @@
         }
 
         /// <summary>
-        /// Activation of either state starts a drain. A second activation during a drain is
-        /// ignored, because the running chain re-checks the states itself.
+        /// Activation of either state starts a drain. The states are not checked here; the first
+        /// dispatcher callback checks them, as every later one does.
         /// </summary>
         private void OnAnyStateActivated()
         {
             ThreadAssert.IsUI();
+            StartDraining();
+        }
+
+        /// <summary>
+        /// Starts a drain chain unless one is already running. A second start during a drain is
+        /// ignored, because the running chain re-checks the states itself and picks up anything
+        /// queued meanwhile.
+        /// </summary>
+        private void StartDraining()
+        {
             if (_executingPendingActions)
             {
                 return;
@@ -85,20 +110,28 @@
 
         /// <summary>
         /// For example, with the queue holding A and B, the first callback runs A, the second runs
-        /// B, and the third finds the queue empty and clears the flag. A paused main activity also
-        /// stops the drain, although ExecuteOrSchedule does not check for pause.
+        /// B, and the third finds the queue empty and clears the flag. If A throws, the next
+        /// callback is still dispatched before the exception leaves this one, so B still runs and
+        /// the flag does not stay set. A paused main activity also stops the drain, although
+        /// ExecuteOrSchedule does not check for pause when it runs an action inline.
         /// </summary>
         private void TryToExecuteNextAction()
         {
-            if (IsOneOfApplicationStatesInactive || IsMainActivityPaused || _queue.Count == 0)
+            if (!CanExecutePendingActions || _queue.Count == 0)
             {
                 _executingPendingActions = false;
                 return;
             }
 
-            _queue.Dequeue()();
-
-            ScheduleNextActionToUIThreadDispatcher();
+            Action action = _queue.Dequeue();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ScheduleNextActionToUIThreadDispatcher();
+            }
         }
 
         public void Dispose()
